The method filter in the interface implementations parser makes its decision in a roundabout order. The cheap syntactic modifier check runs last, after the class symbol is resolved and every base type is walked. The same "no usable base type" case is tested twice, and a helper takes parameters it never reads. Simplify the logic so each condition is checked once, cheapest first, with identical results.

Today `IsDesiredNode` only rejects non-method members before doing semantic work. For every method it finds the enclosing class and resolves its symbol. It walks `GetAllBaseTypes`, drops ignored names and builds a list. Then it calls `ShouldHasDefinitionInParents`, which resolves the method symbol, checks the ignored method names, and only at the very end asks `HasValidModifiers` whether the method is public and neither static nor override. That last check needs nothing but syntax. A private helper in a class with a deep hierarchy therefore pays for the base-type walk and the method symbol lookup and then gets rejected on a keyword. The rule is also hard to read, because the modifier condition sits at the start of a return expression about parents.

There is also a duplicated guard. `IsDesiredNode` returns `allBaseTypes.Any() && ...`, and the callee's return requires `parents.Any(x => x.DeclaringSyntaxReferences.Any())`. An empty list can never satisfy the second condition, so the first adds nothing. The comment next to it explains a case that the source-origin check already covers. Separately, `HasExpectedConditions` takes a `SemanticModel` and a `CancellationToken` and reads neither. It is private, so its signature can shrink without affecting anyone.

My plan is to move `HasValidModifiers` into the first guard of `IsDesiredNode`, next to the `MethodDeclarationSyntax` pattern, and drop the unused parameters from `HasExpectedConditions`. I will remove the `allBaseTypes.Any()` prefix and rewrite its comment so it says that the source-origin check already rejects an empty list. In `ShouldHasDefinitionInParents` the return then reduces to two conditions: some parent comes from source, and no parent has a member with that name. I will write the second condition directly as `!parents.Any(x => x.GetMembers(methodName).Any())` instead of going through a separate lazily filtered variable.

I considered dropping the method symbol lookup too and using the identifier text for the ignored-name test. But `GetDeclaredSymbol` returning null currently yields false, and I would rather not change that corner. So the symbol lookup and the ignored-name check stay where they are.

Every condition is joined by "and", so reordering cannot change a result. It only changes how early a false comes back. For `class Repo : IRepo` where IRepo is declared in source without Save, `public void Save()` still passes the modifiers and the class conditions. Its parents include a source type and none declares `Save`, so the result is true before and after. For `private void Helper()` the result is false in both versions, but now it comes back before the class symbol is resolved. For a class whose only base is `BaseNorradorDomainModel`, the filtered list is empty. The old code stopped at `allBaseTypes.Any()`; the new code stops at `parents.Any(...)` over an empty collection. Both return false. Existing tests should pass untouched. Useful cases to pin down are a non-public method, a static method, an override, a class whose bases are all ignored, an `Attribute`-suffixed class, and a method named `Dispose`, all expected to report nothing.

@@ -42,11 +42,12 @@
 
         public bool IsDesiredNode(SyntaxNode node, SemanticModel semanticModel, CancellationToken cancellationToken)
         {
-            if (node is not MethodDeclarationSyntax methodDeclaration)
+            // The modifier check is purely syntactic, so it runs before any semantic lookup.
+            if (node is not MethodDeclarationSyntax methodDeclaration || !HasValidModifiers(methodDeclaration))
                 return false;
 
             var classNode = node.FindFirstParent<ClassDeclarationSyntax>();
-            if (!HasExpectedConditions(classNode, semanticModel, cancellationToken) ||
+            if (!HasExpectedConditions(classNode) ||
                 semanticModel.GetDeclaredSymbol(classNode, cancellationToken) is not { } classSymbol)
                 return false;
 
@@ -55,16 +56,15 @@
                 .Where(x => !IgnoredBaseTypeNames.Contains(x.Name))
                 .ToList();
 
-            // If every base type has an ignored name, the list is empty and nothing is reported.
-            return allBaseTypes.Any() && ShouldHasDefinitionInParents(methodDeclaration, allBaseTypes, semanticModel,
-                cancellationToken);
+            // If every base type has an ignored name, the list is empty, holds no base type from
+            // source, and nothing is reported.
+            return ShouldHasDefinitionInParents(methodDeclaration, allBaseTypes, semanticModel, cancellationToken);
         }
 
         /// <summary>
         /// A class, but not an attribute class, whose methods can be checked.
         /// </summary>
-        private static bool HasExpectedConditions(ClassDeclarationSyntax? classNode, SemanticModel semanticModel,
-            CancellationToken cancellationToken)
+        private static bool HasExpectedConditions(ClassDeclarationSyntax? classNode)
             => classNode is not null &&
                !classNode.Identifier.ValueText.EndsWith(AttributeClassNameSuffix, StringComparison.Ordinal);
 
@@ -91,17 +91,13 @@
             if (IgnoredMethodNames.Any(x => x.Equals(methodName)))
                 return false;
 
-            // GetMembers matches by name alone, so any member with that name in a base type
-            // counts, including an overload with other parameters or a property.
-            var parentsWithDefinition = parents.Where(x => x.GetMembers(methodName).Any());
-
             // At least one base type must come from source; if every base type comes only from
-            // metadata, such as a library interface, nothing is reported. Example: `class Repo :
-            // IRepo` with `public void Save()`, where IRepo is declared in source without Save,
-            // yields true.
-            return HasValidModifiers(method) &&
-                   parents.Any(x => x.DeclaringSyntaxReferences.Any()) &&
-                   !parentsWithDefinition.Any();
+            // metadata, such as a library interface, nothing is reported. GetMembers matches by
+            // name alone, so any member with that name in a base type counts, including an
+            // overload with other parameters or a property. Example: `class Repo : IRepo` with
+            // `public void Save()`, where IRepo is declared in source without Save, yields true.
+            return parents.Any(x => x.DeclaringSyntaxReferences.Any()) &&
+                   !parents.Any(x => x.GetMembers(methodName).Any());
         }
     }
 }
